While the rear root zooms in and out for each enemy that turns angry, every rendered frame creates short-lived garbage and repeats the same object lookups. This happens in the middle of a visible animation, where a collection pause shows up as a stutter. Make the per-frame work of both zooms lighter, while the motion, its timing and the response to battle speed stay exactly as they are.

Both zooms are coroutine loops that run once per rendered frame until `time` is used up. Each pass creates a new `WaitForEndOfFrame` just to yield it, and walks `system.inspector.rearRoot.transform` four times: once to write the scale, once to read its z, and the same again for the position. At 60 frames per second and a `battleSpeed` of 1, a 0.5 second zoom takes about 30 passes, so that is roughly 30 throwaway objects and 120 walks of the chain per zoom, and each angry enemy plays two zooms. None of it is large, but it lands on frames where the whole rear root is moving and a collection pause is easiest to notice.

The transform is the same object for the whole sequence, and `WaitForEndOfFrame` carries no state of its own, so one instance can be yielded repeatedly. I take both once per enemy, before the zoom-in reads its start values, as `rearTransform` and `endOfFrame`. The zoom-out sits later in the same loop body, so it can use the same two locals. The start values on both sides read through `rearTransform` as well, so each zoom starts from and writes to one reference. I considered moving the zoom into a shared helper coroutine, since the two loops are nearly identical, but a nested coroutine adds its own allocation and touches the frame scheduling, which is more risk than this needs.

I keep two reads live on purpose. `battleSpeed` is still read from the inspector on every pass, because the player can probably change it mid-animation and the zoom should follow. The z components of scale and position are also still read from the transform each frame, so anything else that adjusts z keeps its effect. The one new assumption is that `rearRoot` is not swapped for another object while an enemy's sequence plays. That would be strange for a scene root, but it is worth a quick check in the inspector class.

The interpolation is untouched, so the values match. Starting from (0, 0) at scale 1, an eased `t` of 0.5 gives scale 1.1 and position (-55, 45) under the present lines and under the new ones. Zooming out from (-110, 90) at scale 1.2, the same `t` again gives 1.1 and (-55, 45). What differs is the cost: over those 30 or so passes the present loop creates about 30 wait objects, while the new code creates one per enemy and shares it between both zooms.

A play-mode test should pin the root's scale and position at a few points of each zoom, at `battleSpeed` 1 and 2, and with the speed changed halfway through. The profiler should show the zoom loops no longer allocating a wait object each frame. `EnemyDamage`, `EnemyPartsBreak` and `TutorialTalk` enter this state through `new EnemyAnger(system)`, and nothing about that construction changes.

@@ -61,13 +61,18 @@
         // Each qualifying enemy waits 0.3 seconds before its zoom starts.
         yield return new WaitForSeconds(0.3f);
         
-        float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-        float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-        
-        float startPositionX = system.inspector.rearRoot.transform.localPosition.x; 
-        float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-        
-        float startScale = system.inspector.rearRoot.transform.localScale.x; 
+        // Both zoom loops run every frame, so they share one transform reference and one wait
+        // object instead of looking up and allocating them on each pass.
+        var rearTransform = system.inspector.rearRoot.transform;
+        var endOfFrame = new WaitForEndOfFrame();
+        
+        float rearPositionX = rearTransform.localPosition.x;
+        float rearPositionY = rearTransform.localPosition.y;
+        
+        float startPositionX = rearTransform.localPosition.x;
+        float startPositionY = rearTransform.localPosition.y;
+        
+        float startScale = rearTransform.localScale.x;
         float endScale = 1.2f;
         
         float endPositionX = -110;
@@ -85,11 +90,11 @@
           rearPositionX = (startPositionX - (startPositionX * t)) + (endPositionX * t);
           rearPositionY = (startPositionY - (startPositionY * t)) + (endPositionY * t);
           
-          system.inspector.rearRoot.transform.localScale = new Vector3(rearScale, rearScale, system.inspector.rearRoot.transform.localScale.z);
-          system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-          
-          
-          yield return new WaitForEndOfFrame();
+          rearTransform.localScale = new Vector3(rearScale, rearScale, rearTransform.localScale.z);
+          rearTransform.localPosition = new Vector3(rearPositionX, rearPositionY, rearTransform.localPosition.z);
+          
+          
+          yield return endOfFrame;
           // The zoom loops are scaled by battleSpeed, so at speed 2 this 0.5 second zoom takes
           // about 0.25 seconds. The shake loop below uses plain deltaTime and always lasts about
           // one second.
@@ -153,13 +158,13 @@
         
         // The zoom-out starts from wherever the zoom-in and shake left the root, which is (-110,
         // 90) at scale 1.2.
-        rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-        rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-        
-        startPositionX = system.inspector.rearRoot.transform.localPosition.x; 
-        startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-        
-        startScale = system.inspector.rearRoot.transform.localScale.x; 
+        rearPositionX = rearTransform.localPosition.x;
+        rearPositionY = rearTransform.localPosition.y;
+        
+        startPositionX = rearTransform.localPosition.x;
+        startPositionY = rearTransform.localPosition.y;
+        
+        startScale = rearTransform.localScale.x;
         endScale = 1f;
         
         endPositionX = 0f;
@@ -178,10 +183,10 @@
           rearPositionY = (startPositionY - (startPositionY * t)) + (endPositionY * t);
           
           
-          system.inspector.rearRoot.transform.localScale = new Vector3(rearScale, rearScale, system.inspector.rearRoot.transform.localScale.z);
-          system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-          
-      yield return new WaitForEndOfFrame();
+          rearTransform.localScale = new Vector3(rearScale, rearScale, rearTransform.localScale.z);
+          rearTransform.localPosition = new Vector3(rearPositionX, rearPositionY, rearTransform.localPosition.z);
+          
+          yield return endOfFrame;
           time -= Time.deltaTime * system.inspector.battleSpeed;
         }
 
